Scene components learn about the client's services through static notifications that cannot be relied on. A component that subscribes after start-up has finished is never told, and code holding the container cannot tell whether it is usable yet. The "all services" notification also goes out before the bots and level objects managers are initialised, and nothing announces that later moment. The disconnect notification can arrive twice when the game closes. Late subscribers should be told at once, the connected state should be announced too, session progress should be readable, and disconnect should be reported once per session.

The manager tells the rest of the client about its life through two static events. OnInitAllServices is raised near the end of OnStartClient, after the teleport manager's Init, and OnClientDisconnectEvent is raised from both the disconnect handler and the quit handler. Both are plain field-like events, so a handler hears only what happens after it subscribes, and hears it as often as it is raised.

That is fine for an object that exists before the client starts, and poor for anything that arrives later. Scene components such as BonusButtonInScene, TeleportLocalController and SlotmachineSceneController all subscribe to OnInitAllServices, and some of them probably live in scenes that load while the client is already running. If one subscribes a moment after the raise, the delegate is stored and nothing calls it until another client start, which may never come.

The fallback is to cast NetworkManager.singleton and call GetServices, as StepTutorial and CharacterCustomizeUIController do. That returns the _services field, and the field is filled from its holder in Start, before OnStartClient registers anything. A non-null container therefore says nothing about whether the services inside it have been initialised, and the class offers no other way to ask.

There is a second gap behind the name. The bots manager and the level objects manager are deliberately initialised in OnClientConnect, because they need a live connection. OnInitAllServices has already gone out by then, so a subscriber that needs either of them is told too early, and no later signal corrects it.

The disconnect side has the opposite fault. If the server drops the client, OnClientDisconnect raises OnClientDisconnectEvent, and when the player then closes the game OnApplicationQuit raises it again. The comment on the event admits this and leaves every subscriber to cope with it. A subscriber that tears something down has to remember by itself that it has already done so.

All of these have one cause: the manager announces moments but never records where the session stands. So I give it a small recorded stage with four values, Offline, Starting, ServicesReady and Connected, in increasing order. With that on record, a late subscription can be answered straight away, a caller holding the container can check the stage first, and the end of a session can be recognised as already reported.

For OnInitAllServices I keep the name, the delegate type and the += and -= syntax, and write the accessors by hand. The add accessor stores the handler and then, if the stage is at least ServicesReady, calls that one handler with the session's container. Take a component that subscribes ten seconds after start-up: today its handler runs zero times in that session, and with the new accessors it runs once, before the += statement returns. One that subscribes before start-up still gets exactly one call, at the same point in OnStartClient as now.

I considered leaving OnInitAllServices alone and adding a separate method for late arrivals. That would be the more cautious route, but every component would then have to guess whether it is early or late, which is the very thing it cannot know. Raising OnInitAllServices later, after the connection, is worse: subscribers that work before the connection today would be delayed, and the frame rate assignment that follows the raise would no longer sit in the same sequence. A second event, OnInitConnectionServices, with the same delegate and the same replay, covers the connected moment without disturbing the first.

The order inside the raise matters. The stage has to move before the handlers run, because a handler may create an object that subscribes in turn. That newcomer is not in the delegate being invoked, so only the replay can reach it, and the replay works only if the stage already says ServicesReady. Since the invoked delegate is a fixed snapshot, the newcomer is called once and not twice.

In OnClientConnect I announce the connected stage at the very end, after ClientScene.AddPlayer. A subscriber that throws there cannot stop the player request from being sent. For the same reason the add accessors store the handler before replaying, so a handler that throws on replay is still subscribed and can still be removed with -=.

The end of a session goes through one private method that sets the stage back to Offline and raises OnClientDisconnectEvent only if this session has not reported it yet. The mark is set before the invocation, so a disconnect callback triggered by client.Disconnect during quit finds it already set. For a drop followed by closing the game, the count goes from two to one. Closing the game without ever having started a client still raises it once, as it does now, because the mark starts out false. OnStartClient clears the mark, so a later session reports its own end.

OnStopClient is an empty override today, and it becomes the place that returns the stage to Offline when the client is stopped without a disconnect callback. It does not raise the disconnect event, because a deliberate stop does not raise it by itself at present. GetServices keeps returning the same field at every stage, so a disconnect subscriber that reads the container through it still gets it. Only the static reference used for the replay is dropped, so nothing is handed an ended session's container as if it were ready.

The replay does carry a visible consequence. A component that subscribes each time it is enabled will be called each time while the session is ready, and one that both reads GetServices and subscribes late may now set itself up twice. CharacterCustomizeUIController uses both routes, so its handler still has to be checked for that. A handler that removes and re-adds itself from inside its own call would recurse; removing itself, the usual pattern, is harmless. The hand-written accessors also give up the atomic update of a field-like event, which is acceptable as long as subscriptions happen on Unity's main thread, as they probably do.

A test should pin down the following. A handler added before start-up is called once. A handler added after it is called during the += itself, and a handler added after the client stops is not called. The connected event fires only after OnClientConnect, with the stage reading Connected. A disconnect followed by quit yields one disconnect notification, while two sessions that each end in a disconnect yield two. A subscription made from inside a ready handler should also be covered, since that is the case the ordering in the raise exists for.

@@ -4,8 +4,9 @@
  * logging off. OnStartClient then fills the container: it adds each service from its holder object
  * and runs most Init calls only after every service they may look up is registered.
  * OnClientConnect initialises the two services that wait for a live connection and requests a
- * player object. The disconnect and quit handlers raise OnClientDisconnectEvent and stop the
- * client and host.
+ * player object. The disconnect and quit handlers end the session, which raises
+ * OnClientDisconnectEvent once, and stop the client and host. SessionStage records how far the
+ * session has come, and the two "services ready" events answer late subscribers from it.
  */
 using System;
 using Mirror;
@@ -112,17 +113,83 @@
         /// </summary>
         IServices _services;
 
+        /// <summary>
+        /// How far the current client session has come. The values are ordered: each ready stage
+        /// includes everything the stages before it promise.
+        /// </summary>
+        public enum ClientSessionStage
+        {
+            /// <summary>No client is running.</summary>
+            Offline,
+
+            /// <summary>OnStartClient is still filling the container.</summary>
+            Starting,
+
+            /// <summary>Every service that OnStartClient initialises is ready.</summary>
+            ServicesReady,
+
+            /// <summary>The services that wait for a live connection are ready as well.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Tells a caller of GetServices whether the container can be used yet.
+        /// </summary>
+        public static ClientSessionStage SessionStage { get; private set; }
+
+        /// <summary>
+        /// The container handed to late subscribers; null unless a ready stage has been reached.
+        /// </summary>
+        private static IServices _sessionServices;
+
+        /// <summary>
+        /// Set once the end of the current session has been reported to subscribers.
+        /// </summary>
+        private bool _disconnectRaised;
+
         public delegate void OnInitAllServicesHandler(IServices services);
+
+        private static OnInitAllServicesHandler _initAllServicesHandlers;
+        private static OnInitAllServicesHandler _initConnectionServicesHandlers;
+
         /// <summary>
         /// Static, so subscribers need no reference to the manager; raised once the OnStartClient
-        /// pass is done.
-        /// </summary>
-        public static event OnInitAllServicesHandler OnInitAllServices;
+        /// pass is done. A handler added after that, while the session lasts, is called at once.
+        /// </summary>
+        public static event OnInitAllServicesHandler OnInitAllServices
+        {
+            add
+            {
+                _initAllServicesHandlers += value;
+                ReplayIfReached(ClientSessionStage.ServicesReady, value);
+            }
+            remove
+            {
+                _initAllServicesHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of OnClientConnect, when the bots manager and level objects manager
+        /// are initialised too. Late handlers are called at once, as for OnInitAllServices.
+        /// </summary>
+        public static event OnInitAllServicesHandler OnInitConnectionServices
+        {
+            add
+            {
+                _initConnectionServicesHandlers += value;
+                ReplayIfReached(ClientSessionStage.Connected, value);
+            }
+            remove
+            {
+                _initConnectionServicesHandlers -= value;
+            }
+        }
 
         public delegate void OnClientDisconnectHandler();
         /// <summary>
-        /// Raised both on a network disconnect and on application quit, so a subscriber may see it
-        /// twice when the game closes.
+        /// Raised once per session, on a network disconnect or on application quit, whichever
+        /// comes first.
         /// </summary>
         public static event OnClientDisconnectHandler OnClientDisconnectEvent;
         
@@ -142,9 +209,13 @@
             }
         }
 
+        /// <summary>
+        /// A stopped client has no ready services to offer to late subscribers. Stopping alone does
+        /// not raise OnClientDisconnectEvent.
+        /// </summary>
         public override void OnStopClient()
         {
-
+            ResetStage(ClientSessionStage.Offline);
         }
 
         /// <summary>
@@ -155,6 +226,10 @@
         public override void OnStartClient(NetworkClient client)
         {
             base.OnStartClient(client);
+
+            // A new session: nothing is ready yet, and its end has not been reported.
+            ResetStage(ClientSessionStage.Starting);
+            _disconnectRaised = false;
 
             // Keeps the part of the active scene name before the first underscore; for a scene
             // named "Level2_Night" this stores "Level2", and for a name with no underscore it
@@ -246,7 +321,7 @@
 
             // Fired after every Init in this method, so a subscriber sees all the services that
             // are initialised here.
-            OnInitAllServices?.Invoke(_services);
+            EnterReadyStage(ClientSessionStage.ServicesReady, _initAllServicesHandlers);
 
             // The frame rate comes from the client manager's settings, which is why it is set
             // last.
@@ -256,7 +331,8 @@
 
         /// <summary>
         /// The bots manager and level objects manager are initialised here rather than in
-        /// OnStartClient, so they start only once a connection exists.
+        /// OnStartClient, so they start only once a connection exists. OnInitConnectionServices is
+        /// raised last, so a failing subscriber cannot hold back the add-player request.
         /// </summary>
         public override void OnClientConnect(NetworkConnection conn)
         {
@@ -267,8 +343,54 @@
             var characterMessage = new StringMessage(SystemInfo.deviceUniqueIdentifier);
             ClientScene.AddPlayer(conn, characterMessage);
             Debug.Log("add player::" + conn.connectionId);
-        }
-
+
+            EnterReadyStage(ClientSessionStage.Connected, _initConnectionServicesHandlers);
+        }
+
+        /// <summary>
+        /// Moves to a ready stage and tells the handlers subscribed so far. The stage changes
+        /// first, so a handler added during the call is reached by the replay.
+        /// </summary>
+        private void EnterReadyStage(ClientSessionStage stage, OnInitAllServicesHandler handlers)
+        {
+            _sessionServices = _services;
+            SessionStage = stage;
+            handlers?.Invoke(_services);
+        }
+
+        /// <summary>
+        /// Moves to a stage in which no service is ready.
+        /// </summary>
+        private static void ResetStage(ClientSessionStage stage)
+        {
+            SessionStage = stage;
+            _sessionServices = null;
+        }
+
+        private static void ReplayIfReached(ClientSessionStage stage, OnInitAllServicesHandler handler)
+        {
+            if (SessionStage >= stage)
+                handler?.Invoke(_sessionServices);
+        }
+
+        /// <summary>
+        /// Marks the session as reported before subscribers run, so a disconnect callback that
+        /// arrives while the game is quitting does not report it again.
+        /// </summary>
+        private void EndSession()
+        {
+            ResetStage(ClientSessionStage.Offline);
+
+            if (_disconnectRaised)
+                return;
+
+            _disconnectRaised = true;
+            OnClientDisconnectEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the container at any stage; check SessionStage before relying on its services.
+        /// </summary>
         public IServices GetServices()
         {
             return _services; 
@@ -281,7 +403,7 @@
         {
             Debug.Log("OnClientDisconnect");
             base.OnClientDisconnect(conn);
-            OnClientDisconnectEvent?.Invoke();
+            EndSession();
 
             StopClient();
             StopHost();
@@ -298,7 +420,7 @@
             PlayerPrefs.SetString("ENTER_LEVEL", enterLevel);
 
             Debug.Log("OnApplicationQuit");
-            OnClientDisconnectEvent?.Invoke();
+            EndSession();
 
             // Disconnect is called only when a client object exists; StopClient and StopHost run
             // either way.
